The Audit Log Report tests never show that a search between two valid dates leaves out sessions outside them, nor that the exported file respects the filters as the page does. Cover both, so a report or export that ignores its filters no longer passes unnoticed.

The export check at the end of the first test is one-sided. The page's detail view is held to leaving out "Other session", the change made from the second address, but the file is only asked to contain "Updated Route" with the tag. An export that dropped the address filter and wrote every change of the user would still satisfy that. The same detail search feeds both outputs in the test, so the file should be held to the same exclusion.

The dates have a similar gap. AOneDateSearchAsksForBothDates posts a blank From Date with 05-Mar-2024 and expects a message, which says something about validation and nothing about what an accepted range returns. I want a case with real rows on either side of the boundary: one session on 2024-03-07 and one on 2024-02-07, searched from 05-Mar-2024 to 10-Mar-2024. Both sessions share one user and one address, so only the dates can separate them. Putting this into the first test would blur its point, since its second session is there to differ by address, so a separate test is clearer.

With the present assertions, a file holding both "Updated Route" and "Other session" passes; with the new one it fails. In the dated case the summary must show the March session with a count of 1 and must not mention 2024-02-07, and the export must hold "Inserted Route" but not "Deleted Route". If the dates were ignored, the February session would appear in the summary and its change in the file, and both exclusions would catch it.

I keep each change at the same moment as its login, because the query may compare either time and the test should not depend on which. I also keep the rows well away from the range's ends: whether a To Date includes its whole day still has to be checked against the procedure, and this test should not settle that by accident. The dates use the same day-month-year form that the blank-date test already posts.

@@ -33,6 +33,7 @@
         Assert.DoesNotContain("Other session", detail);
         var file = Browser.FileText(await browser.PostForPopupFile("Export", ("ddlUserName", user), ("txtIpAddress", ip), ("radioButtonLog", "Detail")));
         Assert.Contains($"Updated Route {tag}", file);
+        Assert.DoesNotContain("Other session", file);
     }
 
     [Fact]
@@ -44,6 +45,25 @@
     }
 
     [Fact]
+    public async Task TheDatesLimitTheSessionsAndTheExportedChanges()
+    {
+        string user = Id15(), tag = user.Substring(7), ip = "10.3." + tag;
+        // Two sessions from the same address: one between the dates searched, one a month earlier.
+        Sql("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p1, 6, 1);" +
+            " INSERT INTO AuditTrail (SessionId, UserId, LoginDateTime, IPAddress) VALUES (@p2, @p0, @p4, @p3), (@p5, @p0, @p6, @p3);" +
+            " INSERT INTO AuditLog (SessionId, UserId, LogOfChanges, TimeOfChanges) VALUES (@p2, @p0, @p7, @p4), (@p5, @p0, @p8, @p6)",
+            user, "310 User " + tag, "S1" + tag, ip, "2024-03-07 09:30:00", "S2" + tag, "2024-02-07 09:30:00", "Inserted Route " + tag, "Deleted Route " + tag);
+        using var browser = await Browser.AdminOnScreen("35.000", "4870.000", "AuditLogReport.aspx");
+        var summary = await browser.Post("btnGo", ("ddlUserName", user), ("txtIpAddress", ip), ("txtFromDate", "05-Mar-2024"), ("txtToDate", "10-Mar-2024"));
+        Assert.Matches($"<td>310 User {tag}</td><td>{Regex.Escape(ip)}</td><td>2024-03-07 09:30:00</td><td>1</td>", summary);
+        Assert.DoesNotContain("2024-02-07", summary);
+        var file = Browser.FileText(await browser.PostForPopupFile("Export", ("ddlUserName", user), ("txtIpAddress", ip),
+            ("txtFromDate", "05-Mar-2024"), ("txtToDate", "10-Mar-2024"), ("radioButtonLog", "Detail")));
+        Assert.Contains($"Inserted Route {tag}", file);
+        Assert.DoesNotContain($"Deleted Route {tag}", file);
+    }
+
+    [Fact]
     public async Task AOneDateSearchAsksForBothDates()
     {
         using var browser = await Browser.AdminOnScreen("35.000", "4870.000", "AuditLogReport.aspx");
